HeaderControl always writes its whole strip: the home-page link when one is configured, the language links and the signed-in user's name. A page that needs only some of these, such as a sign-in or print page, has to take all of them or drop the control. Page authors should be able to turn each of the three off separately, in markup or in code, through boolean properties named ShowHomePage, ShowLanguages and ShowUserName. All three default to true, so existing pages render exactly as before. The closing rule is always written.

HeaderControl does all its work in RenderContents, and the only condition on the home-page section is that the HOME_PAGE entry exists and is not empty. The language manager is fetched unconditionally after that, the language links follow, and then the user name is written if TokenHttpModule.Token is not null. The conditions that exist depend on site configuration or on the request. None of them lets the page that hosts the control say which parts it wants, and that is the gap.

The control derives from Panel, so page authors already configure it through attributes and properties. Three boolean properties fit that habit: a page can write ShowLanguages="false" in its markup or assign the property in code-behind. I name them after what the strip shows, and each one covers exactly one part. A single flags-style property would also work, but it needs a new public type, and a page that wants to hide one part would have to list the other two. Separate booleans are easier to read in markup.

The defaults matter most for compatibility. Pages that already host the control set none of these properties, so each getter has to return true when nothing has been stored. I read the value with ViewState["ShowLanguages"] ?? true and cast the result to bool, which gives true for a missing entry and the stored value otherwise. The DefaultValue attribute tells design tools the same default. It does not set anything at run time, so the getter still has to supply true itself. The attribute needs System.ComponentModel among the imports.

I store the values in ViewState rather than in plain fields. A value that code assigns on the first request, once view state is being tracked, then survives a postback, which is what people expect of a Web Forms control property. A field would fall back to true on the next request unless the page assigned it again. If a page disables view state, the property still works within the request, because the bag still holds the value. Code-behind then has to assign it each time, as with any other control property kept there.

The home-page section needs only one more operand in its outer condition. With ShowHomePage false, the && stops before the configuration lookup and the whole block is skipped. With ShowHomePage true, the condition is the same null check as today, followed by the same empty-string check inside the block. The property can therefore hide a configured link, but it cannot produce a link when HOME_PAGE is missing.

The language section is larger, because it covers the manager lookup, the query string handling and the loop. Putting an if only on the loop would hide the links, but the control would still ask the proxy for LanguageManager and read the query string for nothing. Wrapping the whole section in a block would work too, at the cost of another nesting level for code that is otherwise unchanged. I prefer to move the section into a private RenderLanguages method and call it only when ShowLanguages is true. RenderContents then reads as a short sequence of optional parts.

The local variable path has to move with that section, since it serves as the base of the language links. Today it is read at the very start of RenderContents, before base.RenderContents writes any child controls. In the new method it is read after the children and the home-page link are written. Request.Path should not change during rendering unless a child control rewrites the path, which is very unlikely, so I accept the later read. When the languages are hidden, it is not read at all.

The user name part has a small detail. Two spaces are written before it today, whether or not a token is present. I put those spaces under ShowUserName together with the token check, because they only separate the name from what comes before. With the default value, the spaces are still written even when the token is null, so the output stays identical. The comment about the missing token remains correct and moves with the check.

Take a signed-in user called editor1. The present lines end the strip with two spaces, editor1 and then <hr>, and the new lines give the same ending when ShowUserName is left alone. With ShowUserName="false", only <hr> follows the language links. If ShowLanguages is false as well, RenderLanguages is never called, so <hr> comes directly after whatever the home-page section wrote. With no token and default settings, both versions write two spaces and then <hr>.

I leave the rule without a switch. It closes the strip rather than being one of its contents, and a page that wants no header at all can already hide the control through Visible. The order of the parts stays as it is, and so does the height of 18 pixels set in the constructor. The comment at the top of the file describes what the control renders, so it should also say that three of the parts can be turned off and that they are on by default.

Tests should first pin that a control with no property set produces the same markup as now, with a token and without one. Then each property should be set to false alone, checking that only its own part disappears and that <hr> is still written last. The ShowLanguages case should also check that the language manager is not requested, if the proxy can be substituted in a test. A final case should assign false in code on a first request and confirm that the value is still false after a postback with view state enabled.

@@ -2,8 +2,10 @@
  * Renders the portal header strip: an optional home-page link from the HOME_PAGE config entry, one
  * link per language that reloads the current path with LangID set, and the signed-in user's name,
  * followed by a horizontal rule. The current language is shown with a background colour, and the
- * language named Default is not listed.
+ * language named Default is not listed. A page can turn off the home-page link, the language links
+ * and the user name with ShowHomePage, ShowLanguages and ShowUserName; all three are on by default.
  */
+using System.ComponentModel;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -18,12 +20,34 @@
             this.Height = System.Web.UI.WebControls.Unit.Pixel(18);
         }
 
+        // Whether the home-page link is written when HOME_PAGE is configured.
+        [DefaultValue(true)]
+        public bool ShowHomePage
+        {
+            get { return (bool)(ViewState["ShowHomePage"] ?? true); }
+            set { ViewState["ShowHomePage"] = value; }
+        }
+
+        // Whether the language links are written.
+        [DefaultValue(true)]
+        public bool ShowLanguages
+        {
+            get { return (bool)(ViewState["ShowLanguages"] ?? true); }
+            set { ViewState["ShowLanguages"] = value; }
+        }
+
+        // Whether the name of the signed-in user is written.
+        [DefaultValue(true)]
+        public bool ShowUserName
+        {
+            get { return (bool)(ViewState["ShowUserName"] ?? true); }
+            set { ViewState["ShowUserName"] = value; }
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            string path = HttpContext.Current.Request.Path;
-
             base.RenderContents(writer);
-            if (PortalBuilder.PortalConfig.Config["HOME_PAGE"] != null)
+            if (ShowHomePage && PortalBuilder.PortalConfig.Config["HOME_PAGE"] != null)
             {
                 string hp = PortalBuilder.PortalConfig.Config["HOME_PAGE"].ToString();
                 if (!string.IsNullOrEmpty(hp))
@@ -38,6 +62,25 @@
                     writer.Write("  ");
                 }
             }
+
+            if (ShowLanguages)
+                RenderLanguages(writer);
+
+            if (ShowUserName)
+            {
+                writer.Write("  ");
+                // Nothing is written for the user when no token is present.
+                if (TokenHttpModule.Token != null)
+                    writer.Write(TokenHttpModule.Token.UserName);
+            }
+
+            writer.Write("<hr>");
+        }
+
+        // Writes the language links, each of which reloads the current path with LangID set.
+        private void RenderLanguages(HtmlTextWriter writer)
+        {
+            string path = HttpContext.Current.Request.Path;
 
             PortalBuilder.Base.ILanguageManager mgr = PortalBuilder.Proxy.oXPortalProxy.Proxy.LanguageManager;
 
@@ -88,13 +131,6 @@
                 writer.Write(langScript);
                 writer.Write("  ");
             }
-
-            writer.Write("  ");
-            // Nothing is written for the user when no token is present.
-            if (TokenHttpModule.Token != null)
-                writer.Write(TokenHttpModule.Token.UserName);
-
-            writer.Write("<hr>");
         }
 
 
